A user who is not virtual may not have the first name "VU_", but that rule only catches this exact text. First names such as "VU_Test", "vu_" or " VU_Test" still pass it, so an ordinary user can look like a virtual one. For non-virtual users, please reject any first name that starts with the marker, ignoring letter case and leading whitespace, with the same error message as today. Existing users with such names will then fail validation too. Virtual users and all other columns should behave as now.

The rule for non-virtual users sits in the ValidateEntity overload that takes a value. It asks VirtualUserHelper.IsUserVirtual about entity.User and, when the answer is no, compares the value with the literal "VU_" using plain equality. Only the bare marker triggers NonVirtualUserFirstNameError. The marker looks like a prefix, since a lone "VU_" is hardly a name anyone would choose, so equality covers the least likely input and leaves the likelier ones to the string attribute validation, which probably knows nothing about virtual users.

Take a non-virtual user and the FirstName column. Today "VU_" returns the formatted error, while "VU_Test" compares unequal and goes on to TryValidateString; " vu_Test" does the same. With the new condition all three return the error formatted with "VU_". A first name such as "Vuk" has no underscore after its first two letters, so it matches neither before nor after and still reaches the attribute validation.

The obvious shortcut is to swap the equality for StartsWith in place. I don't want that, because the check runs for every column, as its own comment says. A widened check would then refuse an ordinary value in some unrelated column, say "vu_box@example.com" in an address field, with a message about the first name. So I split the rule: the bare marker stays rejected in any column, exactly as now, and the prefix form applies only when columnName is "FirstName". That column name is my inference from NonVirtualUserFirstNameError and from the comment that mentions the first name. It has to be checked against the property on UserDetail, because a string that doesn't match would quietly leave the new half of the rule idle.

The comparison itself should be ordinal and ignore case. StartsWith without a comparison argument follows the current culture, which is wrong for a fixed technical marker. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, and it needs the System namespace imported. I also trim the start of the value before comparing, since a leading space would otherwise be a trivial way around the rule. Trimming affects only the comparison; the value passed on to TryValidateString is untouched.

A null value needs care. Today casting null to string and comparing it is harmless, so null falls through to the attribute validation. Calling TrimStart on it would throw, so the helper tests for null before the prefix check. The cast to string stays at the call site, still evaluated only after the virtual-user test, so a value of another type behaves as it does now. An empty string or a string of spaces doesn't start with the marker and falls through as well.

The literal "VU_" currently appears both in the comparison and in the message argument. With a prefix check added, I would rather have one private constant feeding the comparison and the message, so they can't drift apart. The message text comes from a resource and still receives the same argument; its wording should be read once to confirm it makes sense for a name that merely begins with the marker. UserDataService registers this validator through SetEntityValidator, using the parameterless constructor, and nothing about that has to change. The practical effect is that a stored non-virtual user whose first name begins with the marker fails the next time that property is validated, which is the intended result.

Tests should pin down, for a non-virtual user, that "VU_", "VU_Test", "vu_" and " VU_Test" in FirstName all return the formatted error, and that null and "Vuk" get whatever the attribute validation returns. For another column, "VU_" should still give the error while "VU_Test" should not trigger this rule. For a virtual user, "VU_Test" in FirstName should go straight to the attribute validation.

@@ -1,3 +1,4 @@
+using System;
 using ALROLIO.Dal.Entities;
 using ALROLIO.Dal.Helpers;
 using ALROLIO.Dal.Validation;
@@ -10,6 +11,16 @@
     /// </summary>
     internal class UserDetailValidator : IEntityValidator<UserDetail>, ICommonEntityValidator
     {
+        /// <summary>
+        /// Marker that is reserved for virtual users.
+        /// </summary>
+        private const string VirtualUserMarker = "VU_";
+
+        /// <summary>
+        /// Name of the property whose value must not start with the marker.
+        /// </summary>
+        private const string FirstNameColumn = "FirstName";
+
         /// <summary>
         /// Validates user detail entity and returns error message(if entity has some validation errors).
         /// </summary>
@@ -32,15 +43,15 @@
         /// <param name="value">Value of the entity's property.</param>
         public string ValidateEntity(UserDetail entity, string columnName, object value)
         {
-            // The exact value "VU_" is rejected for users that are not virtual; this check runs on
-            // any column, not only on the first name.
+            // For users that are not virtual the bare marker is rejected in any column, and a
+            // first name is also rejected when it starts with the marker.
             if (!VirtualUserHelper.IsUserVirtual(entity.User) &&
-                (string)value == "VU_")
+                UsesVirtualUserMarker(columnName, (string)value))
             {
                 return
                     string.Format(
                         ValidationStrings.NonVirtualUserFirstNameError,
-                        "VU_");
+                        VirtualUserMarker);
             }
             // When the virtual-user rule does not apply, the result of the string attribute
             // validation is used; null means the value is valid.
@@ -56,5 +67,23 @@
             // There are no entity-level errors; all checks are per property.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the value uses the marker that is reserved for virtual users.
+        /// </summary>
+        /// <param name="columnName">Property name of the user detail entity.</param>
+        /// <param name="value">Value of the entity's property.</param>
+        private static bool UsesVirtualUserMarker(string columnName, string value)
+        {
+            if (value == VirtualUserMarker)
+            {
+                return true;
+            }
+
+            // Letter case and leading whitespace are ignored for the first name.
+            return columnName == FirstNameColumn &&
+                value != null &&
+                value.TrimStart().StartsWith(VirtualUserMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
